Rich text parts lose or corrupt text when their runs do not line up end to end. Characters between two runs are silently dropped, overlapping runs repeat characters, runs listed out of order scramble the text, and a run reaching past the end of the text aborts the write. Every character of a part should be written exactly once, in text order. Text no run covers takes the base style, and where runs overlap, the later one wins. Ranges outside the text are ignored, and a run boundary never splits a surrogate pair. Output for well-formed runs must stay unchanged.

The branch that handles a part with runs treats the run list as if it were already a perfect division of the text. It writes base-styled text ahead of the first run when that run does not start at zero, writes each run as a `Substring` of `part.aypo`, and writes base-styled text after the last run when that run stops short of the end. Nothing compares one run with the run before it, so whatever lies between two neighbours is never looked at.

That is the cause of the worst symptom, which is silent loss. Take the text "one two three", thirteen characters, with a run at 0 of length 3 and a run at 8 of length 5. The first run starts at zero, so no leading text is written. "one" goes out, then "three", and since 8 plus 5 is not below 13 there is no trailing text. The five characters " two " vanish, and nothing tells the user that the file now says "onethree".

Overlap fails in the opposite direction. With "abcdef" and runs at 0 of length 4 and at 2 of length 2, the present code writes "abcd", then "cd", then "ef" from the trailing check, because 4 is below 6. The result reads "abcdcdef". The trailing check also looks only at the run that is last in the list, not at the one that reaches furthest, so a list in any other order can repeat or misplace text as well.

The third failure is loud. For "abc" with a run at 1 of length 5, "a" is written and then `Substring(1, 5)` throws an ArgumentOutOfRangeException, with the XML left half written. A stale run length on shortened text is enough to cause it. Losing the whole output over a styling range seems far too harsh when the text itself is intact.

I could patch the loop with a cursor that remembers how far the text has been written and fills each gap from there. That mends gaps, but it makes the earlier run win every overlap, so a short run nested inside a longer one would lose its style completely. It would also need the runs sorted first. I prefer to separate deciding which style covers which characters from writing the result.

So I start with one segment that covers the whole text in the base style and lay each run over it in list order. `OverlaySegment` keeps whatever lies before the new segment, adds the new segment, and keeps whatever lies after it. The list always stays in text order, gaps keep the base style because nothing was laid over them, and a later run cuts into an earlier one. Only when all runs are placed does anything get written.

For "one two three" the list begins as 0 to 13 in the base style. The first run turns it into 0 to 3 and 3 to 13, and the second leaves 0 to 3, 3 to 8 and 8 to 13, so " two " appears in the base style. For "abcdef" the first run gives 0 to 4 and 4 to 6, and the second gives 0 to 2, 2 to 4 and 4 to 6. The output is "ab", "cd", "ef", with the middle piece in the style of the second run.

Well-formed input must give what it gives today. Runs that are adjacent and in order produce the same pieces: base text before, one piece per run, base text after. I deliberately do not merge neighbours that share a style, since that would change the number of elements written for documents that are fine now. The fallback from a null `amkk()` to the base style also stays as it is.

Runs with zero length need care, because today they still write an element with empty text. I keep that. `Before` counts an empty segment that sits exactly at the position as lying before it, so an empty run between two adjacent runs survives when the second of them is laid down. An empty run that a later run covers, or that sits right at the end of a run listed after it, does disappear, and I accept that as part of the later run winning.

Empty text is the other corner. I add the base segment only when the text has characters, so an empty text with one run at 0 of length 0 still gives exactly one empty element in the style of that run, as now. If no run applies at all, for instance a run at 2 on an empty text, the list ends up empty, and I fall back to one empty base-styled piece so that the part still contains its text element. A null text together with runs still fails on the first member access, as it does today.

`CreateRunSegment` does the range checks. A negative start, a start beyond the text or a negative length yields no segment, and the characters simply keep the style they had. Otherwise the length is limited to what remains after the start. I take the minimum before adding, so that a very large length meaning "to the end" does not overflow. "abc" with a run at 1 of length 5 therefore gives "a" and "bc".

Run positions count UTF-16 units, so a boundary can fall between the halves of a surrogate pair. Each half would then go out in its own element, and the XML writer would probably reject it. `AlignToCharacter` moves such a boundary back to the start of the pair. Because starts and ends go through the same rule, two runs that met inside a pair still meet afterwards. A run that held only the first half ends up with nothing and is skipped, and the run that held the second half takes the whole character.

The callers hand over a writer and a part and depend on nothing else here, so I leave that call as it is. The new helpers are private to the class, and the only new dependency is the generic collections namespace for the segment list. Rebuilding the list for each run costs time in proportion to runs times segments, which should be harmless for the handful of runs a label or title is likely to carry.

Tests should compare the concatenated text of the written elements with the original text, together with the style of each piece. The cases worth pinning down are a gap between runs, a nested run, runs in reverse order, a run past the end, a run that starts beyond the text, a boundary inside a surrogate pair, and empty text with an empty run. One more case with plain adjacent runs should check that the number of elements and their order are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -11,6 +12,8 @@
     #region Operations
     /// <summary>
     /// Writes a rich text part, splitting its text into styled runs.
+    /// Every character is written once and in text order. Text that no run
+    /// covers uses the base style, and a later run wins over an earlier one.
     /// </summary>
     /// <param name="writer">The XML writer.</param>
     /// <param name="part">The part.</param>
@@ -26,26 +29,33 @@
         }
         else
         {
+            // The whole text has the base style until runs are laid over it.
+            string text = part.aypo;
+            List<StyledTextSegment> segments = new List<StyledTextSegment>();
+            if (text.Length > 0)
+                segments.Add(new StyledTextSegment(0, text.Length, baseStyle));
+
             int runCount = part.aypp.Count;
             CellInfo3 runStyle;
             for (int runIndex = 0; runIndex < runCount; runIndex++)
             {
                 AreaRecord run = (AreaRecord)part.aypp[runIndex];
 
-                // Text before the first run uses the base style.
-                if (runIndex == 0 && run.amkh() != 0)
-                    WriteKeyedElement(writer, baseStyle, part.aypo.Substring(0, run.amkh()), part.aypq, part.aypr);
-
                 runStyle = run.amkk();
                 if (runStyle == null)
                     runStyle = baseStyle;
-                string text = part.aypo.Substring(run.amkh(), run.amki());
-                WriteKeyedElement(writer, runStyle, text, part.aypq, part.aypr);
-
-                // Text after the last run uses the base style.
-                if (runIndex == runCount - 1 && run.amkh() + run.amki() < part.aypo.Length)
-                    WriteKeyedElement(writer, baseStyle, part.aypo.Substring(run.amkh() + run.amki()), part.aypq, part.aypr);
-            }
+
+                StyledTextSegment added = CreateRunSegment(text, run, runStyle);
+                if (added != null)
+                    segments = OverlaySegment(segments, added);
+            }
+
+            // Empty text to which no run applies still gets one element.
+            if (segments.Count == 0)
+                segments.Add(new StyledTextSegment(0, 0, baseStyle));
+
+            foreach (StyledTextSegment segment in segments)
+                WriteTextSegment(writer, part, segment);
         }
 
         if (part.ayps != null)
@@ -57,6 +67,59 @@
 
         writer.WriteEndElement();
         writer.Flush();
+    }
+
+    /// <summary>
+    /// Creates the segment that a run covers, limited to the text.
+    /// </summary>
+    /// <param name="text">The whole text of the part.</param>
+    /// <param name="run">The run.</param>
+    /// <param name="style">The style of the run.</param>
+    /// <returns>The segment, or null when the run covers nothing in the text.</returns>
+    private static StyledTextSegment CreateRunSegment(string text, AreaRecord run, CellInfo3 style)
+    {
+        int start = run.amkh();
+        int length = run.amki();
+        if (start < 0 || start > text.Length || length < 0)
+            return null;
+
+        int end = start + Math.Min(length, text.Length - start);
+        start = AlignToCharacter(text, start);
+        end = AlignToCharacter(text, end);
+
+        // A run that is empty from the start keeps its place.
+        if (length > 0 && start == end)
+            return null;
+
+        return new StyledTextSegment(start, end, style);
+    }
+
+    /// <summary>
+    /// Lays a segment over others, cutting away what it covers.
+    /// </summary>
+    /// <param name="segments">The present segments in text order.</param>
+    /// <param name="added">The segment to lay over them.</param>
+    /// <returns>The resulting segments in text order.</returns>
+    private static List<StyledTextSegment> OverlaySegment(List<StyledTextSegment> segments, StyledTextSegment added)
+    {
+        List<StyledTextSegment> result = new List<StyledTextSegment>(segments.Count + 2);
+        foreach (StyledTextSegment segment in segments)
+        {
+            StyledTextSegment before = segment.Before(added.Start);
+            if (before != null)
+                result.Add(before);
+        }
+
+        result.Add(added);
+
+        foreach (StyledTextSegment segment in segments)
+        {
+            StyledTextSegment after = segment.After(added.End);
+            if (after != null)
+                result.Add(after);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -138,6 +201,18 @@
 
         writer.WriteEndElement();
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one segment of the text of a rich text part.
+    /// </summary>
+    /// <param name="writer">The XML writer.</param>
+    /// <param name="part">The part that holds the text.</param>
+    /// <param name="segment">The segment to write.</param>
+    private static void WriteTextSegment(XmlTextWriter writer, PartReference part, StyledTextSegment segment)
+    {
+        string text = part.aypo.Substring(segment.Start, segment.End - segment.Start);
+        WriteKeyedElement(writer, segment.Style, text, part.aypq, part.aypr);
     }
 
     /// <summary>
@@ -327,6 +402,23 @@
     }
 
     /// <summary>
+    /// Moves a position that falls inside a surrogate pair back to its start.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="position">The position, from zero to the text length.</param>
+    /// <returns>A position that does not split a surrogate pair.</returns>
+    private static int AlignToCharacter(string text, int position)
+    {
+        if (position <= 0 || position >= text.Length)
+            return position;
+
+        if (char.IsHighSurrogate(text[position - 1]) && char.IsLowSurrogate(text[position]))
+            return position - 1;
+
+        return position;
+    }
+
+    /// <summary>
     /// Writes an element with a single value attribute.
     /// </summary>
     /// <param name="writer">The XML writer.</param>
@@ -339,4 +431,69 @@
         writer.WriteEndElement();
     }
     #endregion
+
+    #region Types
+    /// <summary>
+    /// A stretch of rich text that is written with a single style.
+    /// </summary>
+    private sealed class StyledTextSegment
+    {
+        /// <summary>
+        /// The position of the first character.
+        /// </summary>
+        internal readonly int Start;
+
+        /// <summary>
+        /// The position after the last character.
+        /// </summary>
+        internal readonly int End;
+
+        /// <summary>
+        /// The style of the text.
+        /// </summary>
+        internal readonly CellInfo3 Style;
+
+        /// <summary>
+        /// Creates a segment.
+        /// </summary>
+        /// <param name="start">The position of the first character.</param>
+        /// <param name="end">The position after the last character.</param>
+        /// <param name="style">The style of the text.</param>
+        internal StyledTextSegment(int start, int end, CellInfo3 style)
+        {
+            Start = start;
+            End = end;
+            Style = style;
+        }
+
+        /// <summary>
+        /// Gets what lies before a position. An empty segment at the
+        /// position counts as lying before it.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <returns>The remaining segment, or null when nothing remains.</returns>
+        internal StyledTextSegment Before(int position)
+        {
+            if (End <= position)
+                return this;
+            if (Start >= position)
+                return null;
+            return new StyledTextSegment(Start, position, Style);
+        }
+
+        /// <summary>
+        /// Gets what lies after a position.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <returns>The remaining segment, or null when nothing remains.</returns>
+        internal StyledTextSegment After(int position)
+        {
+            if (End <= position)
+                return null;
+            if (Start >= position)
+                return this;
+            return new StyledTextSegment(position, End, Style);
+        }
+    }
+    #endregion
 }
